Looking up a symbol can fail although the compressed symbol file contains it. A symbol named roundedbutton is never served. A name whose letter case differs from the stored one works only if the symbol was already loaded under its stored spelling. A component library without a bitmap hides a usable entry of the same name and leaves a misleading exception in the log. Stored symbols should be found in all these cases, with an exact spelling still preferred, and the log should name a library that lacks a bitmap. Loading a symbol should also leave no archive open.

The path from a symbol name to a loaded symbol runs through three methods. TryGetOrLoad asks the cache, then calls GetZipEntry, which opens the compressed symbol file and copies one entry into memory, and finally LoadSymbol combines that copy with Entities.xml. The faults I want to fix all sit in how these methods talk to each other and in how the archives are handled on the way.

The first fault is the sentinel. GetZipEntry reports a miss by returning the _off constant, whose value is roundedbutton, and reports success by returning the name it was given. TryGetOrLoad then compares the result with _off. If the archive holds roundedbutton.bmp and a caller asks for roundedbutton, the entry is found and fully copied, the method returns roundedbutton, and the comparison takes that success for a miss. The symbol can never be served, however intact the archive is.

The second fault is letter case. The entry is matched with StringComparison.Ordinal, while the comment on GetZipEntry itself says that the cache compares differently. Take an archive with Pump.bmp. Asking for pump first gives a miss, because the ordinal comparison rejects Pump. Asking for Pump and then for pump succeeds, because the second request is answered by the cache. The same question gets two answers depending on what was asked earlier, which is very hard to diagnose from the outside.

The third fault is the component library case. When the matching entry is a library, the code opens it and takes the first .bmp inside. If there is none, entry becomes null and entry.Length throws. The catch turns this into a logged read problem and a miss. That text is misleading, since the file was read perfectly well, and FirstOrDefault has already settled on one entry, so a plain image of the same name further on in the archive is never considered.

The last fault concerns handles. The nested ZipArchive for a library is never disposed. LoadSymbol disposes the reader for Entities.xml but not the ZipFile that GetEntityStream creates for it, so the entity file probably stays open until the garbage collector gets to it. In an IDE, where that file may have to be replaced while the program runs, this is worth closing properly.

For the sentinel I could choose a stranger string, but that only makes the collision rarer. A bool result with the existing out parameters would work, yet there is now a third value to hand back, the stored spelling, and three out parameters are clumsy. I prefer a small private type, ArchivedSymbol, carrying the name, the image stream and the vector flag, with null meaning that nothing usable was found. No string value is reserved any more, so roundedbutton becomes an ordinary name.

For letter case I do not simply swap Ordinal for OrdinalIgnoreCase. An archive could contain both Pump.bmp and PUMP.bmp, and a first request for PUMP gets PUMP.bmp today; a plain case-insensitive FirstOrDefault would hand it Pump.bmp if that came first. So FindEntries collects every case-insensitive match and sorts exact spellings to the front. OrderBy is stable, so entries of equal rank keep their archive order, and a name that matches exactly today still picks the same entry first.

The spelling passed on to LoadSymbol matters as well. The factory probably looks the name up in Entities.xml, and that lookup may be case-sensitive. Until now the requested name and the stored name were always identical at this point. To preserve that, ArchivedSymbol.Name is taken from the entry, so a request for pump loads and caches Pump. The cache treats both spellings as one key, so the Add in LoadSymbol cannot collide: TryGetOrLoad has just established that neither spelling is there.

With candidates available as a sequence, the library problem resolves itself. CopySymbol returns null for a library without a bitmap, after logging an error with the entry's name, and ReadArchivedSymbol moves on to the next candidate. If there is no other, the result is still a miss, as it is now. A damaged entry is a different matter: it throws, the existing catch logs the existing message, and the lookup ends as not found. I keep that, because a damaged archive should not be papered over by picking another entry.

Closing the archives is a matter of using blocks. The file stream gets its own block, so it is released even if the ZipArchive constructor rejects the content. The nested library archive is disposed after its bitmap has been copied. In LoadSymbol the entity archive encloses the reader, so the reader closes first and the archive second, also when First throws because Entities.xml is missing. This relies on the factory consuming the entity stream during the call. It is already handed a stream that is disposed straight afterwards, so that is probably so, but it should be checked. I also rename GetEntityStream to OpenEntityArchive, because it returns an archive that the caller now has to close.

One detail I deliberately leave alone is the position of the memory stream. CopyTo leaves it at the end, and the factory receives it like that today. Rewinding it might look tidier, but it would alter what the factory and anyone reading the stream later are given, and nothing here calls for it. The initial capacity from the uncompressed length stays for the same reason.

Two limits remain. If an archive really has Pump and PUMP, the cache still keeps only one of them, so the first one loaded answers for both; changing that would mean changing the cache keys. The lock also still covers only the read of the symbol file, so two threads loading the same new name at once can both reach Add. That is a separate question about holding a lock while the factory runs, and I do not want to mix it in.

Callers should need no adjustment. SymbolServiceIde derives from this class and overrides Load and the two zip archive members, and SymbolTool creates the service with the parameterless constructor; none of that is touched. LoadSymbol keeps its signature and stays virtual. Everything renamed or replaced is private.

Tests should write small archives to the startup folder. One containing roundedbutton.bmp must serve roundedbutton. One with Pump.bmp must serve pump on the very first request, with the factory receiving Pump. One with both Pump.bmp and PUMP.bmp must serve PUMP.bmp for a first request for PUMP. A library without a bitmap followed by an image of the same name must yield the image, not flagged as vector, and the library alone must remain a miss. Finally, after a load, opening both archive files for exclusive access should succeed.

@@ -1,7 +1,8 @@
 /*
  * Serves symbol images by name from the compressed symbol file in the application startup folder,
  * caching one ISymbolInfo per name. Each ISymbolService lookup goes through TryGetOrLoad. A cache
- * hit returns at once. Otherwise GetZipEntry copies the matching archive entry into memory, and
+ * hit returns at once. Otherwise ReadArchivedSymbol copies the matching archive entry into memory,
+ * preferring the exact spelling of the name over one that differs only in letter case, and
  * LoadSymbol combines it with Entities.xml from the entity archive into a cached ISymbolInfo.
  * Explicit interface members forward to protected virtual members, so a subclass changes behaviour
  * by overriding those. The ISymbolServiceCF bitmap members return fixed values or throw
@@ -32,11 +33,6 @@
     public class SymbolServiceFX : ISymbolService,ISymbolServiceCF
     {
         /// <summary>
-        /// Sentinel returned by GetZipEntry when no symbol could be read; TryGetOrLoad compares
-        /// against it to detect the not-found case.
-        /// </summary>
-        private const string _off = @"roundedbutton";
-        /// <summary>
         /// Matched exactly and case-sensitively in the entity archive; LoadSymbol throws through
         /// First if no entry has this name.
         /// </summary>
@@ -49,7 +45,7 @@
         protected readonly Dictionary<string, ISymbolInfo> m_SymbolDictionary;
         protected SymbolInfoFactory m_SymbolInfoFactory;
         /// <summary>
-        /// Serializes reads of the compressed symbol file in GetZipEntry.
+        /// Serializes reads of the compressed symbol file in ReadArchivedSymbol.
         /// </summary>
         private readonly object _compressedFilesLock = new object();
         private BitmapSource _defaultImage;
@@ -114,13 +110,15 @@
 
         /// <summary>
         /// Opens the entity archive on every load and passes its Entities.xml stream, together with
-        /// the symbol stream, to the factory. The result is then cached. Dictionary.Add throws if
+        /// the symbol stream, to the factory. The archive is closed again before returning, also
+        /// when the load fails. The result is cached under symbolName. Dictionary.Add throws if
         /// the name is already cached, so callers must check the cache first, as TryGetOrLoad does.
         /// </summary>
         protected virtual ISymbolInfo LoadSymbol(string symbolName, Stream symbolStream, bool isVectorSymbol)
         {
             ISymbolInfo symbolInfo = null;
-            using (var entityStream = GetEntityStream().Entries.First(zipEntry => zipEntry.FileName.Equals(EntityEntryName)).OpenReader())
+            using (var entityArchive = OpenEntityArchive())
+            using (var entityStream = entityArchive.Entries.First(zipEntry => zipEntry.FileName.Equals(EntityEntryName)).OpenReader())
             {
                 symbolInfo = SymbolInfoFactory.CreateSymbolInfo(symbolName, symbolStream, entityStream, isVectorSymbol);
                 m_SymbolDictionary.Add(symbolName, symbolInfo);
@@ -148,63 +146,101 @@
         static readonly ILog log = LogManager.GetLogger(typeof(SymbolServiceFX));
 
         /// <summary>
-        /// On success, returns symbolName and places a copy of the entry in zipStream. If the entry
-        /// is missing or reading fails, returns the _off sentinel with a null stream. Entries match
-        /// by file name without extension, using ordinal case-sensitive comparison, unlike the
-        /// cache.
-        /// </summary>
-        private string GetZipEntry(string symbolName, out Stream zipStream, out bool isVectorSymbol)
-        {
-            zipStream = null;
-            isVectorSymbol = false;
+        /// Copies the named symbol out of the compressed symbol file. Returns null if the file has
+        /// no usable entry for the name or if reading fails. Candidates are tried in the order
+        /// given by FindEntries, and the first one that holds an image is used.
+        /// </summary>
+        private ArchivedSymbol ReadArchivedSymbol(string symbolName)
+        {
+            string archivePath = Path.Combine(PeldevioApplication.StartupPath, CompressedFileImportExport.DefaultCompressedFilesName);
             try
             {
                 lock (_compressedFilesLock)
                 {
                     // The archive is reopened for each lookup and disposed when this block ends,
-                    // which is why the entry is copied into memory below.
-                    using (var zipFile = new ZipArchive(new FileStream(Path.Combine(PeldevioApplication.StartupPath, CompressedFileImportExport.DefaultCompressedFilesName), FileMode.Open, FileAccess.Read), ZipArchiveMode.Read))
+                    // which is why CopySymbol copies the image into memory.
+                    using (var fileStream = new FileStream(archivePath, FileMode.Open, FileAccess.Read))
+                    using (var symbolArchive = new ZipArchive(fileStream, ZipArchiveMode.Read))
                     {
-                        var entry = zipFile.Entries.FirstOrDefault(zipEntry => Path.GetFileNameWithoutExtension(zipEntry.Name).Equals(symbolName, StringComparison.Ordinal));
-                        if (entry != null)
+                        foreach (var entry in FindEntries(symbolArchive, symbolName))
                         {
-                            // A component library entry is itself an archive; the first .bmp
-                            // inside it becomes the entry to copy, and the symbol is flagged as
-                            // vector.
-                            if (ComponentLibraryHelper.IsComponentLibraryFile(entry.Name))
-                            {
-                                isVectorSymbol = true;
-                                ZipArchive cLibZipArchive = new ZipArchive(entry.Open());
-                                entry = cLibZipArchive.Entries.FirstOrDefault(zipEntry => zipEntry.Name.EndsWith(@".bmp"));
-                            }
-                            // Capacity is preset from the entry's uncompressed length.
-                            zipStream = new MemoryStream((int)entry.Length);
-                            using (var entryStream = entry.Open())
-                                entryStream.CopyTo(zipStream);
-
-                            return symbolName;
+                            var archivedSymbol = CopySymbol(entry);
+                            if (archivedSymbol != null)
+                                return archivedSymbol;
                         }
-                        return _off;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while opening or reading is logged and becomes the not-found
-                // result below, including the null entry left by a nested library with no .bmp.
+                // result below; a partial copy is never handed out.
                 log.Error("There is a Problem to read Compressed file", ex);
             }
-            // Clears a stream that may have been assigned before the failure, so callers never
-            // receive a partial copy.
-            zipStream = null;
-            return _off;
-        }
-
-        /// <summary>
-        /// Creates a new zip handle for the entity file on each call; LoadSymbol reads from it
-        /// straight away.
-        /// </summary>
-        private ZipFile GetEntityStream()
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries whose file name without extension equals symbolName, ignoring letter
+        /// case as the cache does. Entries with the exact spelling come first; otherwise the order
+        /// of the archive is kept. Asking for "PUMP" prefers "PUMP.bmp" over "Pump.bmp".
+        /// </summary>
+        private static IEnumerable<ZipArchiveEntry> FindEntries(ZipArchive symbolArchive, string symbolName)
+        {
+            return symbolArchive.Entries
+                .Where(zipEntry => GetStoredName(zipEntry).Equals(symbolName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(zipEntry => GetStoredName(zipEntry).Equals(symbolName, StringComparison.Ordinal) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The symbol name in the spelling used by the archive.
+        /// </summary>
+        private static string GetStoredName(ZipArchiveEntry entry)
+        {
+            return Path.GetFileNameWithoutExtension(entry.Name);
+        }
+
+        /// <summary>
+        /// Copies the image of one entry of the symbol file. A component library entry is itself an
+        /// archive; the first .bmp inside it is copied, and the symbol is flagged as vector.
+        /// Returns null for a library without a .bmp, so the caller can try the next entry.
+        /// </summary>
+        private static ArchivedSymbol CopySymbol(ZipArchiveEntry entry)
+        {
+            if (!ComponentLibraryHelper.IsComponentLibraryFile(entry.Name))
+                return new ArchivedSymbol(GetStoredName(entry), CopyToMemory(entry), false);
+
+            using (var libraryArchive = new ZipArchive(entry.Open(), ZipArchiveMode.Read))
+            {
+                var bitmapEntry = libraryArchive.Entries.FirstOrDefault(zipEntry => zipEntry.Name.EndsWith(@".bmp"));
+                if (bitmapEntry == null)
+                {
+                    log.Error(string.Format("The component library {0} contains no bitmap", entry.Name));
+                    return null;
+                }
+
+                return new ArchivedSymbol(GetStoredName(entry), CopyToMemory(bitmapEntry), true);
+            }
+        }
+
+        /// <summary>
+        /// The copy stays usable after the archive is closed. Its position is left at the end.
+        /// </summary>
+        private static Stream CopyToMemory(ZipArchiveEntry entry)
+        {
+            // Capacity is preset from the entry's uncompressed length.
+            var memoryStream = new MemoryStream((int)entry.Length);
+            using (var entryStream = entry.Open())
+                entryStream.CopyTo(memoryStream);
+
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Creates a new zip handle for the entity file on each call; the caller has to dispose it,
+        /// as LoadSymbol does once the symbol info is created.
+        /// </summary>
+        private ZipFile OpenEntityArchive()
         {
             return PeldevioZipFile.CreateZipFile(Path.Combine(PeldevioApplication.StartupPath, CompressedFileImportExport.DefaultEntityFileName));
         }
@@ -239,8 +275,9 @@
 
         /// <summary>
         /// Shared lookup for every symbol getter. Null or empty names fail, and cached names return
-        /// directly. Otherwise the archive is read, and the symbol is loaded and cached, so after
-        /// one successful load the name is never read from disk again.
+        /// directly. Otherwise the archive is read, and the symbol is loaded and cached under its
+        /// stored spelling, so after one successful load the name is never read from disk again,
+        /// whatever letter case is asked for.
         /// </summary>
         private bool TryGetOrLoad(string symbolName, out ISymbolInfo symbolInfo)
         {
@@ -251,15 +288,13 @@
             if (m_SymbolDictionary.TryGetValue(symbolName, out symbolInfo))
                 return true;
 
-            bool isVectorSymbol = false;
-            Stream symStream = null;
-            // symbolName is replaced by the returned value, which is either the same name or the
-            // _off sentinel.
-            symbolName = GetZipEntry(symbolName, out symStream, out isVectorSymbol);
-            if (symbolName == _off)
+            var archivedSymbol = ReadArchivedSymbol(symbolName);
+            if (archivedSymbol == null)
                 return false;
 
-            symbolInfo = LoadSymbol(symbolName, symStream, isVectorSymbol);
+            // The stored spelling is passed on rather than the requested one, so the factory gets
+            // the same name for a symbol however it was asked for.
+            symbolInfo = LoadSymbol(archivedSymbol.Name, archivedSymbol.ImageStream, archivedSymbol.IsVectorSymbol);
 
             return symbolInfo != null;
         }
@@ -365,5 +400,31 @@
         void ISymbolServiceCF.DrawImageTransparent(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle destinationRectangle, System.Drawing.Rectangle sourceRectangle, System.Drawing.Rectangle clipRectangle) => DrawClipped(graphics, clipRectangle, () => Drawing.DrawImageTransparentImplicitColor(graphics, bitmap, destinationRectangle, sourceRectangle));
         void ISymbolServiceCF.DrawImageTransparent(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle destinationRectangle, System.Drawing.Rectangle sourceRectangle, System.Drawing.Rectangle clipRectangle, System.Drawing.Color transparentColor) => DrawClipped(graphics, clipRectangle, () => Drawing.DrawImageTransparent(graphics, bitmap, destinationRectangle, sourceRectangle, transparentColor));
         #endregion
+
+        /// <summary>
+        /// A symbol image copied out of the compressed symbol file, independent of the archive it
+        /// came from.
+        /// </summary>
+        private sealed class ArchivedSymbol
+        {
+            public ArchivedSymbol(string name, Stream imageStream, bool isVectorSymbol)
+            {
+                Name = name;
+                ImageStream = imageStream;
+                IsVectorSymbol = isVectorSymbol;
+            }
+
+            /// <summary>
+            /// Spelled as in the archive, which may differ in letter case from the requested name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public Stream ImageStream { get; private set; }
+
+            /// <summary>
+            /// True if the image was taken from a component library.
+            /// </summary>
+            public bool IsVectorSymbol { get; private set; }
+        }
     }
 }
